The achievement description code repeats itself. Hero, Card and Weapon each build the same "own the item" or "reach N stars" text, and the highlight colour is written out six times. The placeholder filling for Dreamland and TongJi is buried in the middle of the switch. The constructor assigns the thresholds twice, and a comment explains the overwrite. I want this logic deduplicated and simpler, so that adding a new star-based achievement type or changing the highlight colour only needs one change. Every description text and every index result must stay exactly as it is now.

GetDesc does three separate jobs in one body. It clamps the requested index and reads a threshold from number. It builds a star or ownership sentence for Hero, Card and Weapon. It fills a placeholder for Dreamland and TongJi. The three star-based cases differ only in how the template is fetched, how ownership is tested and which property supplies the display name. The rest is copied: the colour literal "#59E800FF", the "到达" + num + "星" suffix and the "拥有" prefix all appear in each case. Card also inverts the condition and tests GetCard(id) == null, so its branches are the other way round. A comment has to explain that difference, and a reader has to check it.

The constructor first sets number = _Num and then reassigns number in an if/else. A comment admits that the first assignment is overwritten. That is noise, and the comment exists only to excuse it.

My plan is to pull the shared sentence into one private static helper. It takes the ownership flag, the raw name and the threshold, and returns either the coloured name followed by "到达" + num + "星", or "拥有" followed by the coloured name. The colour becomes one private const near the fields. It is private, so nothing outside depends on it. Each case keeps its own template lookup and ownership call and passes the result to the helper. Card passes GetCard(id) != null. That puts all three cases in the same shape and removes the inverted branch.

I put the ownership flag first in the helper's parameter list on purpose. C# evaluates arguments left to right, so HaveHero, GetCard and IsHaveWeapon still run before alias, GetName() and name are read, exactly as they do now. If a template lookup ever returns null, the ownership query still happens first, and the null reference comes from the same member access as before. The order of side effects on GamePlayerMng does not shift.

I considered a different split: pass a delegate for the name, or push the GetTplData call into the helper with an eTplType argument. I reject both. The three templates are unrelated types, TplHero, TplCard and TplWeapon, and they expose the name through alias, GetName() and name. A generic lookup would need casts or lambdas, and that is more machinery than the duplication it removes. A plain string parameter keeps each case readable.

The Dreamland and TongJi block moves into a second static helper that takes the description and the threshold and returns the filled text. Inside it, the if/else-if becomes early returns. "[1]" is still checked first and "N" second, and a description with neither is returned unchanged. That matches the current fall-through, where _desc keeps its initial value of desc. The MapHart rule stays word for word. It starts from MapHart[0] and uses MapHart[num - 1] only when num <= MapHart.Count, so a num past the list keeps the first entry. I keep that comment with the code it describes.

The index clamp becomes its own small method next to GetIndex. It does exactly what the current lines do: when number.Length <= _Index, it uses number.Length - 1, then returns number[_Index]. The warning that the clamp is one-sided moves with it. A negative index or an empty number array still throws, as it does today. Fixing that is not the point of this refactor, and callers pass GetIndex(), which is never negative.

In the constructor I drop the redundant first assignment and write number = _Num ?? new int[] { 1, 2, 3, 4, 5 }. desc is still set from _Desc, and the null fallback is unchanged. Each instance still gets its own fresh default array. I deliberately avoid a shared static default, because number is a public settable property, and any caller that wrote into a shared array would corrupt every other achievement. I shorten the comment to state the fallback alone, because the overwrite it used to explain no longer exists.

SetCount keeps its counting rule but walks number with a foreach instead of an index loop, which drops the number[i] indirection. I considered System.Linq's Count, since the file already imports it, but I reject it. If number were ever null, Linq would throw ArgumentNullException, while the current loop throws NullReferenceException on number.Length. A foreach over a null array throws the same NullReferenceException as today, so the failure mode is preserved. The comment about order not mattering stays true, because every entry at or below curCount still adds one.

Here is a worked example. A Dreamland achievement is built with "在" + name + "中得到事件点N点" and thresholds {20, 40, 60, 80, 100}, and SetCount(45) is called. Today 20 and 40 are at or below 45, so index becomes 2. After the change the foreach counts the same two entries and index is 2. GetDesc(2) then reads threshold 60. The description contains no "[1]" but does contain "N", so today the N becomes "60". The helper makes the same replacement and returns the same string. GetDesc(7) clamps to index 4 and yields 100 both before and after.

A second example is an owned hero whose template uses the defaults {1, 2, 3, 4, 5}, with SetCount(3). Index is 3 and GetDesc(3) reads 4. HaveHero(id) is true, so the current code produces the coloured alias followed by "到达4星". The helper receives true, the alias and 4, and returns the same concatenation with the same colour string. For a card that is not owned, GetCard(id) returns null. Today that gives "拥有" plus the coloured card name. Now GetCard(id) != null is false, and the helper's else path gives the identical text.

Callers see no difference. The constructor signature, SetCount, GetIndex, GetDesc, GetAchieveType, and the public number and index properties keep their names and behaviour. GamePlayerMng still constructs achievements with and without _Num and calls SetCount. The description UI still calls GetDesc(GetIndex()) and reads number.Length. The sort comparison on index is unaffected. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the exact strings. It should cover the owned and unowned variants for each of Hero, Card and Weapon, the "[1]" and "N" substitutions, a description with neither placeholder, a num past the MapHart list falling back to entry 0, and an index clamp above the last threshold. It should also check SetCount on an unsorted threshold array, because the counting rule ignores order. Constructor checks should cover a null _Num giving {1, 2, 3, 4, 5}, and a non-null _Num being kept as the same array reference.

The comment above the Hero case currently contrasts Card's null check with the other two. After the change all three go through the same flag, so I rewrite that comment to state the shared rule once.

@@ -19,6 +19,9 @@
         private int curCount;
         private eAchieveType type;
 
+        // Highlight colour for the item name in Hero, Card and Weapon descriptions.
+        private const string NameColor = "#59E800FF";
+
         public TplAchievement()
         {
         }
@@ -27,14 +30,9 @@
         {
             type = _Type;
             id = _Id;
-            number = _Num;
             desc = _Desc;
-            // This overwrites the assignment to number above. A null _Num falls back to the
-            // thresholds 1 to 5.
-            if (_Num != null)
-                number = _Num;
-            else
-                number = new int[] { 1, 2, 3, 4, 5 };
+            // A null _Num falls back to the thresholds 1 to 5.
+            number = _Num ?? new int[] { 1, 2, 3, 4, 5 };
         }
 
         public void SetType(eAchieveType _Type)
@@ -48,65 +46,46 @@
             curCount = _Count;
             // Every entry at or below the count adds one, so the order of the entries does not
             // matter. With thresholds {1,2,3,4,5} and a count of 3, index becomes 3.
-            for (int i = 0; i < number.Length; i++)
+            foreach (int threshold in number)
             {
-                if (number[i] <= curCount)
+                if (threshold <= curCount)
                     index++;
             }
         }
 
         public int GetIndex() { return index; }
 
-        public string GetDesc(int _Index)
+        private int GetThreshold(int _Index)
         {
-            string _desc = desc;
             // The index is only clamped from above. _Index must not be negative, and number must
             // not be empty.
             if (number.Length <= _Index)
                 _Index = number.Length - 1;
-            int num = number[_Index];
+            return number[_Index];
+        }
+
+        public string GetDesc(int _Index)
+        {
+            string _desc = desc;
+            int num = GetThreshold(_Index);
 
             switch (type)
             {
                 case eAchieveType.Hero:
                     TplHero tplHero01 = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.HeroInfo, id) as TplHero;
-                    // Hero and Weapon show the star goal once the item is owned and the ownership
-                    // goal before that. Card makes the same split through a null check on GetCard.
-                    if (Singleton<GamePlayerMng>.Instance.HaveHero(id))
-                        _desc = tplHero01.alias.ChangeStrColor("#59E800FF") + "到达" + num + "星";
-                    else
-                        _desc = "拥有" + tplHero01.alias.ChangeStrColor("#59E800FF");
+                    _desc = GetStarDesc(Singleton<GamePlayerMng>.Instance.HaveHero(id), tplHero01.alias, num);
                     break;
                 case eAchieveType.Card:
                     TplCard tplCard = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.CardInfo, id) as TplCard;
-                    if (Singleton<GamePlayerMng>.Instance.GetCard(id) == null)
-                        _desc = "拥有" + tplCard.GetName().ChangeStrColor("#59E800FF");
-                    else
-                        _desc = tplCard.GetName().ChangeStrColor("#59E800FF") + "到达" + num + "星";
+                    _desc = GetStarDesc(Singleton<GamePlayerMng>.Instance.GetCard(id) != null, tplCard.GetName(), num);
                     break;
                 case eAchieveType.Weapon:
                     TplWeapon tplWeapon = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Weapon, id) as TplWeapon;
-                    if (Singleton<GamePlayerMng>.Instance.IsHaveWeapon(id))
-                        _desc = tplWeapon.name.ChangeStrColor("#59E800FF") + "到达" + num + "星";
-                    else
-                        _desc = "拥有" + tplWeapon.name.ChangeStrColor("#59E800FF");
+                    _desc = GetStarDesc(Singleton<GamePlayerMng>.Instance.IsHaveWeapon(id), tplWeapon.name, num);
                     break;
                 case eAchieveType.Dreamland:
                 case eAchieveType.TongJi:
-                    string str1 = "[1]";
-                    string str2 = "N";
-                    // Only one placeholder kind is used. "[1]" takes precedence over "N".
-                    if (_desc.Contains(str1))
-                    {
-                        string tp = QLangeage.MapHart[0];
-                        // num is 1-based: num 3 reads MapHart[2]. A num past the list keeps the
-                        // first entry.
-                        if (num <= QLangeage.MapHart.Count)
-                            tp = QLangeage.MapHart[num - 1];
-                        _desc = _desc.Replace(str1, tp);
-                    }
-                    else if (_desc.Contains(str2))
-                        _desc = _desc.Replace(str2, num.ToString());
+                    _desc = FillCountHolder(_desc, num);
                     break;
             }
             return _desc;
@@ -151,5 +130,34 @@
             return name;
         }
 
+        // Hero, Card and Weapon show the star goal once the item is owned and the ownership goal
+        // before that. _Have comes first so the ownership check runs before the name is read.
+        private static string GetStarDesc(bool _Have, string _Name, int _Num)
+        {
+            string coloredName = _Name.ChangeStrColor(NameColor);
+            if (_Have)
+                return coloredName + "到达" + _Num + "星";
+            return "拥有" + coloredName;
+        }
+
+        private static string FillCountHolder(string _Desc, int _Num)
+        {
+            string str1 = "[1]";
+            string str2 = "N";
+            // Only one placeholder kind is used. "[1]" takes precedence over "N".
+            if (_Desc.Contains(str1))
+            {
+                string tp = QLangeage.MapHart[0];
+                // _Num is 1-based: _Num 3 reads MapHart[2]. A _Num past the list keeps the
+                // first entry.
+                if (_Num <= QLangeage.MapHart.Count)
+                    tp = QLangeage.MapHart[_Num - 1];
+                return _Desc.Replace(str1, tp);
+            }
+            if (_Desc.Contains(str2))
+                return _Desc.Replace(str2, _Num.ToString());
+            return _Desc;
+        }
+
     }
 }
